The code that builds a widget's log column names repeats itself. The widget-name suffix is formatted in two places, and three separate loops each spell out their own numbered position names. A change to either naming scheme has to be made several times, and a missed spot would give log headers that no longer follow one pattern. Each naming rule should be stated once and used wherever it applies. This is a tidy-up only: every column name and the order of the columns must stay exactly as they are now.

The column names follow two rules. The first joins a column's base name and the widget's name with an underscore. GetColumnNames states it twice, once for WdgtStatus and once for every position name. The status version even passes the literal "WdgtStatus" as a format argument and splits the statement over two lines, so it takes a second look to see that both do the same thing.

The second rule is a prefix followed by an element index. It is written out in three loops: one over Position, one over AdvPosition.Pos and one over CsxTouch. Together they hold seven format strings, and all seven have the same shape with a different prefix. The only real information in each loop is how many elements there are and which prefixes each element contributes, and in what order. The rest is repeated mechanics.

I want one small method per rule. GetWidgetColumnName takes a base name and appends the widget's name. GetNumberedNames takes a count and an ordered set of prefixes and yields the names. The three branches then state just their count and prefixes, so the touch branch reads as X, Y, Z, ID at a glance. The numbering method needs nothing from the instance, so it can be static. The suffix method reads m_widget and cannot be.

The nesting order inside GetNumberedNames is the one thing that is easy to get wrong. The index has to be the outer loop and the prefixes the inner one, because all the columns of one element sit together. With two touches the present loop gives PosX0, PosY0, PosZ0, PosID0, PosX1, PosY1, PosZ1, PosID1. Calling the new method with 2 and the four prefixes gives the same eight names in the same order. Swapping the loops would give PosX0, PosX1, PosY0 and so on, and the headers would probably stop lining up with the logged values. I put a comment on that point.

The suffix rule is simpler to check. For a widget named Slider0, the status column is WdgtStatus_Slider0 today, and GetWidgetColumnName("WdgtStatus") gives the same text. A position name such as PosX1 becomes PosX1_Slider0 both ways. The numbered names come out the same because formatting "{0}{1}" with "PosX" and 1 produces what "PosX{0}" with 1 produces.

I considered going further and producing names and values from one shared sequence of pairs, which would remove the need to keep the two in step by hand. That would mean reading register values just to list the headers, and it would touch far more code than this repetition justifies. I also considered collecting the names in a list, but these methods already yield lazily, and a foreach over the numbered names keeps that. The Count > 1 test on Position stays where it is, since choosing between numbered names and the else branch is specific to that one field and does not belong in a general numbering method.

A count of zero yields nothing from the new method, just as the advanced and touch loops yield nothing today. One small difference is that the count is read once when the enumeration of that group starts, where the present loops read it on every pass. That would matter only if the number of elements changed while the names were being listed, which a register block's layout probably never does. The public signatures are untouched, and the program's code that builds these loggers with a widget, its register block, the status array and an index carries on as before.

A test should pin the full ordered list of names for a few shapes: a widget with three Position elements, expecting Pos0, Pos1 and Pos2 with the suffix, one with two advanced positions, expecting PosX0, PosY0, PosX1, PosY1, and one with two touches, expecting the eight names above. Comparing whole sequences matters more than checking that a name is present, because a wrong interleaving would still contain every name.

@@ -71,15 +71,14 @@
         {
             if (m_widget.Properties.Log.WdgtStatus)
             {
-                yield return
-                    string.Format("{0}_{1}", "WdgtStatus", m_widget.Name);
+                yield return GetWidgetColumnName("WdgtStatus");
             }
 
             if (m_widget.Properties.Log.Position)
             {
                 foreach (string name in GetPositionNames())
                 {
-                    yield return string.Format("{0}_{1}", name, m_widget.Name);
+                    yield return GetWidgetColumnName(name);
                 }
             }
         }
@@ -112,6 +111,34 @@
         #region Utils
 
         /// <summary>
+        /// Gets the full log column name: the base name followed by the widget name.
+        /// </summary>
+        /// <param name="name">Base column name.</param>
+        /// <returns>Log column name.</returns>
+        private string GetWidgetColumnName(string name)
+        {
+            return string.Format("{0}_{1}", name, m_widget.Name);
+        }
+
+        /// <summary>
+        /// Gets numbered names for a group of elements.
+        /// </summary>
+        /// <param name="count">Number of elements.</param>
+        /// <param name="prefixes">Name prefixes of one element, in column order.</param>
+        /// <returns>Numbered names.</returns>
+        private static IEnumerable<string> GetNumberedNames(int count, params string[] prefixes)
+        {
+            // The index is the outer loop, so all the names of one element stay together.
+            for (int i = 0; i < count; i++)
+            {
+                foreach (string prefix in prefixes)
+                {
+                    yield return string.Format("{0}{1}", prefix, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through a collection for touch position.
         /// </summary>
         /// <returns>An System.Collections.Generic.IEnumerable{string} that contains position column names.</returns>
@@ -123,9 +150,9 @@
                 // names; for example, three elements give Pos0, Pos1 and Pos2.
                 if (m_regWidget.Position.Count > 1)
                 {
-                    for (int i = 0; i < m_regWidget.Position.Count; i++)
+                    foreach (string name in GetNumberedNames(m_regWidget.Position.Count, "Pos"))
                     {
-                        yield return string.Format("Pos{0}", i);
+                        yield return name;
                     }
                 }
                 else
@@ -149,10 +176,9 @@
             // absent.
             if (m_regWidget.HasAdvPosition)
             {
-                for (int i = 0; i < m_regWidget.AdvPosition.Pos.Count; i++)
-                {
-                    yield return string.Format("PosX{0}", i);
-                    yield return string.Format("PosY{0}", i);
+                foreach (string name in GetNumberedNames(m_regWidget.AdvPosition.Pos.Count, "PosX", "PosY"))
+                {
+                    yield return name;
                 }
             }
             else
@@ -172,12 +198,9 @@
             // PosX0, PosY0, PosZ0, PosID0, PosX1, PosY1, PosZ1 and PosID1.
             if (m_regWidget.HasTouch)
             {
-                for (int i = 0; i < m_regWidget.CsxTouch.Count; i++)
-                {
-                    yield return string.Format("PosX{0}", i);
-                    yield return string.Format("PosY{0}", i);
-                    yield return string.Format("PosZ{0}", i);
-                    yield return string.Format("PosID{0}", i);
+                foreach (string name in GetNumberedNames(m_regWidget.CsxTouch.Count, "PosX", "PosY", "PosZ", "PosID"))
+                {
+                    yield return name;
                 }
             }
         }
